Tile lookups on the board ignore the grid they are given. The lookup accepts only coordinates 0 to 7 on both axes, whatever size the supplied grid really is. On a larger board, every cell past index 7 reads as empty, so those tiles are never counted as targets or splash tiles and cannot be removed. On a smaller board, the lookup indexes past the end of the lists and throws instead of reporting an empty cell. Lookups and the target and splash counts should follow the dimensions of the grid that was actually supplied.

`getTile` accepts a coordinate only when both `__x` and `__y` are between 0 and 7. After that it indexes `_tileList[__x][__y]` directly. Its own comment admits the bounds are fixed whatever BlockDefine's counts are. The two counting methods loop `i` up to `BlockDefine.BLOCK_ROW_TOTAL_COUNT` and `j` up to `BlockDefine.BLOCK_COL_TOTAL_COUNT`, and their comment concedes that `getTile` returns null past index 7. So the class has three different ideas of how large the board is: the literal 7, the BlockDefine constants, and the real `_tileList` that `TileUtilInit` or `setListBLock` hands over.

This goes wrong in two directions. If a board is wider or taller than eight cells, any tile at index 8 or beyond is invisible. `getBgTargetCount` and `getSplashTileCount` skip it, and `tileremove` gets null for it and then dereferences `_currentTile._isRemoveAble`. If a board is smaller, say seven columns, then `getTile(7, 0)` passes the 0–7 check. It then evaluates `_tileList[7]`, which throws an out-of-range exception instead of yielding null, even though the method promises null for out-of-range cells.

The grid itself is the only authority that is always right. GameManager passes its own `_tileList` into this class and also reads cells back through `getTile(i, j)`. So I want the bounds check to ask the grid. `__x` must be below `_tileList.Count`, the column at `__x` must exist, and `__y` must be below that column's `Count`. I'll put this in a small private helper so the rule sits in one place, and `getTile` then simply returns the cell or null. The old `_tileList[__x] != null` test moves into the helper. A null cell inside the bounds is still returned as null, so the "empty cell gives null" contract stays.

One alternative is to replace the literal 7 with the BlockDefine constants. That still trusts a constant over the real data, and it still throws for any jagged or shorter column. Another is to wrap the indexing in a try/catch, but that hides the problem rather than defining the board's extent. Checking the list counts is cheap and exact.

The counting loops should follow the same rule. Otherwise they still stop at the BlockDefine counts, and their comments would become false once `getTile` no longer caps at 7. I'll iterate `i` over `_tileList.Count` and `j` over `_tileList[i].Count`, skipping a column that is null, because it holds no tiles. The body of each loop stays as it is: `getTile(i, j)`, then the null check, then the type test. I'll rewrite both doc comments to say the scan covers the supplied grid.

Edge cases. Negative coordinates still return null. A cell that is in range but empty still returns null. `tileremove` keeps its documented requirement that the cell hold a tile. I am not changing that, because with correct bounds a caller passing valid board coordinates now always reaches the tile. `_tileList` being unset before `TileUtilInit` still makes a lookup fail when it touches the list, but now every lookup with non-negative coordinates touches it, including ones past 7 that used to return null. Removal still writes through `_currentTile._posX/_posY`, which is unaffected.

Take an 8×8 grid, which is probably the usual size. `getTile(3, 5)` returns the same tile before and after, `getTile(8, 0)` returns null in both, and the counts are identical. On a 9×9 grid with a TargetTile at (8, 2), `getTile(8, 2)` returns null today and `getBgTargetCount` misses it. With the change, the tile is returned and counted. On a grid of 7 columns, `getTile(7, 0)` throws today and returns null with the change.

A test should build grids of 8×8, 9×9 and 7×7 and place TargetTile and SplashTile instances at the far corners. It should assert the counts, and assert that `getTile` returns null rather than throwing one past each edge and at negative indices. It should also check that a null column is counted as empty instead of crashing the scan.

@@ -42,19 +42,29 @@
 	}	
 	
 	/// <summary>
-	/// Bounds are fixed at 0-7 on both axes, whatever BlockDefine's counts are; out-of-range or
-	/// empty cells give null.
+	/// Bounds follow the grid supplied by TileUtilInit or setListBLock, so a board of any size can
+	/// be read; out-of-range or empty cells give null.
 	/// </summary>
 	public TileData getTile(int __x, int __y)
 	{
-		if(__x < 0 || __y < 0 || __x > 7 || __y > 7)
-			return  null;		
-			
-		if(_tileList[__x] != null && _tileList[__x][__y] != null)
-		{
-			return _tileList[__x][__y];
-		}
-		return null;
+		if(!isInGrid(__x, __y))
+			return  null;
+			
+		return _tileList[__x][__y];
+	}
+	
+	/// <summary>
+	/// True when the grid has a column at __x and that column is long enough to hold __y.
+	/// </summary>
+	private bool isInGrid(int __x, int __y)
+	{
+		if(__x < 0 || __y < 0 || __x >= _tileList.Count)
+			return false;
+		
+		if(_tileList[__x] == null || __y >= _tileList[__x].Count)
+			return false;
+		
+		return true;
 	}
 	
 	
@@ -243,8 +253,8 @@
 	}
 	
 	/// <summary>
-	/// Counts tiles that are TargetTile instances. The loops follow BlockDefine's counts, but
-	/// getTile returns null past index 7.
+	/// Counts tiles that are TargetTile instances. The loops cover every cell of the supplied
+	/// grid; a missing column counts as empty.
 	/// </summary>
 	public int getBgTargetCount()
 	{		
@@ -253,9 +263,13 @@
 		TileData _tiledata;
 		int _count = 0;
 		
-		for (i = 0; i < BlockDefine.BLOCK_ROW_TOTAL_COUNT; i++)
-		{
-			for (j = 0; j < BlockDefine.BLOCK_COL_TOTAL_COUNT; j++)
+		for (i = 0; i < _tileList.Count; i++)
+		{
+			// A missing column holds no tiles.
+			if(_tileList[i] == null)
+				continue;
+			
+			for (j = 0; j < _tileList[i].Count; j++)
 			{	
 				_tiledata = getTile(i, j);
 				if(_tiledata != null && _tiledata is TargetTile)
@@ -269,7 +283,7 @@
 	}
 	
 	/// <summary>
-	/// Counts SplashTile instances on the grid in the same way as getBgTargetCount.
+	/// Counts SplashTile instances on the supplied grid in the same way as getBgTargetCount.
 	/// </summary>
 	public int getSplashTileCount()
 	{		
@@ -278,9 +292,13 @@
 		TileData _tiledata;
 		int _count = 0;
 		
-		for (i = 0; i < BlockDefine.BLOCK_ROW_TOTAL_COUNT; i++)
-		{
-			for (j = 0; j < BlockDefine.BLOCK_COL_TOTAL_COUNT; j++)
+		for (i = 0; i < _tileList.Count; i++)
+		{
+			// A missing column holds no tiles.
+			if(_tileList[i] == null)
+				continue;
+			
+			for (j = 0; j < _tileList[i].Count; j++)
 			{	
 				_tiledata = getTile(i, j);
 				if(_tiledata != null && _tiledata is SplashTile)
